A point mass can be entered as a plain mass, a mass per unit area or a total mass. Today anyone reading one has to check the distributed type first and then choose the matching property, and a wrong choice still returns a plausible number. Offer the quantity that actually defines the mass in a single read, and fail clearly when the input type isn't recognised. Existing properties must keep their results.

The getter for MassPerUnitArea converts the wrapped value and returns it with its unit whether or not the mass is distributed, and its own comment says so. Nothing in the returned Quantity tells the reader whether that number is the one in force. The answer sits in a separate property, DistributedMassType, so each consumer has to combine the two. Forgetting to do so raises no error; it just yields a figure that may be a leftover or a default.

I want the wrapper to make that choice, because it already holds every piece. The new property, MassInput, returns Mass when the object is not distributed, and otherwise follows DistributedMassType to MassPerUnitArea or TotalMass. Delegating to the existing properties means conversion and unit strings stay in one place, so MassInput can't disagree with the property it stands for. The alternative would be to make Mass itself switch on the input type, or to blank out MassPerUnitArea when it is inactive. Either would alter what current readers get, so I leave both alone and add beside them.

Take a distributed mass entered per unit area, where MassPerUnitArea comes out as 5 in the consistent system. Today a reader sees the type MassPerUnitArea, then has to fetch that property to get 5. With MassInput, one read gives the same 5 with the same per-area unit. If the same object is switched to total mass with a value of 12, MassPerUnitArea is still read and converted as before, while MassInput gives 12 in the mass unit. For a non-distributed object, MassInput is simply whatever Mass returns.

The awkward case is a distributed mass whose input type is neither of the two known ones. DistributedMassType ends in Unknown there, which is a sensible answer for an enum, but a Quantity has no such member I can rely on. Falling back to Mass would bring back the plausible wrong number this is meant to prevent, so I throw an InvalidOperationException with a message that says why. The unknown check applies only once the object is known to be distributed, since a non-distributed mass also reports Unknown and must not fail. The other trap is dimensional: the result may be a mass per unit area, so anyone summing masses has to look at the unit first. The summary says that outright.

The comment in MassPerUnitArea should also point readers to the new property, since that is where someone would otherwise pick the wrong value. MassInput lives on the wrapper class only; code holding the object through its interface won't see it until the interface gains it, which would be a separate step. A test should pin four cases: non-distributed, per unit area, total mass, and distributed with an unlisted input type, the last expecting the exception. The first three should compare both value and unit with the property they delegate to.

@@ -216,7 +216,8 @@
             {
                 WBUnitCategoryType massType = WBUnitCategoryType.WB_UNIT_QUANTITY_MASS_PER_UNIT_AREA;
                 // Read and converted whether or not the mass is distributed. DistributedMassType
-                // tells which of this and TotalMass is the active input.
+                // tells which of this and TotalMass is the active input, and MassInput returns
+                // the active one directly.
                 var massValue = UnitsLayer.ConvertToConsistentUnitSystem(_pointMassObj.MassPerUnitArea, _main, massType);
                 var unit = UnitsLayer.CurrentConsistentUnitString(_main, massType);
                 return new Quantity(massValue, unit);
@@ -269,6 +270,33 @@
 
                 return DistributedMassTypeEnum.Unknown;
             }
+        }
+
+        /// <summary>
+        /// The quantity that defines the mass: Mass for a non-distributed mass, otherwise
+        /// MassPerUnitArea or TotalMass, whichever is the active input. The result can be a mass
+        /// per unit area, so check its unit before combining it with other masses.
+        /// </summary>
+        public Quantity MassInput
+        {
+            get
+            {
+                // Checked first because DistributedMassType is also Unknown for these masses.
+                if (!IsDistributedMass)
+                    return Mass;
+
+                switch (DistributedMassType)
+                {
+                    case DistributedMassTypeEnum.MassPerUnitArea:
+                        return MassPerUnitArea;
+                    case DistributedMassTypeEnum.TotalMass:
+                        return TotalMass;
+                }
+
+                // No value can be trusted here, so do not fall back to one of the others.
+                throw new System.InvalidOperationException(
+                    "The input type of the distributed mass is not recognised.");
+            }
         }   
     }
 }
